The event wrappers in MainForm only go one way. A caller can subscribe a handler to a combo box, tree, grid, drop-down, form or plain control, but it cannot detach that handler while the control is still typed as object. Code that fills a grid, ticks tree nodes or changes a selection itself therefore triggers its own handlers, and a handler subscribed twice stays doubled. For every event that can be subscribed here, callers should be able to undo one subscription under the same typing rules. Existing subscription calls must behave exactly as they do today.

The header describes these wrappers as a flat set of one-step operations: take an object, cast it, then write a property, subscribe an event, return a value or forward a call. Subscribing is one of these that leaves something behind on the target with no way back. A property can be written again with another value, but a += can only be undone by a matching -=, and nothing in this set's own description offers that.

Twelve wrappers have this shape: AddComboSelectionHandler, AddHostKeyDownHandler, AddTreeAfterCheckHandler, the three for SizeChanged, MouseDoubleClick and MouseDown, AddDropDownOpeningHandler, three for grid events, AddControlKeyUpHandler and AddFormClosingHandler. Each body is one line that casts the target, casts the handler and applies +=. A caller that holds its control as object, which is the whole point of the set, has to repeat both casts itself just to detach. That defeats the convention.

The need follows from how the events behave. CellValueChanged is raised when code assigns a cell value as well as when the user commits an edit, so a routine that loads a grid runs the handler once per changed cell. SelectedIndexChanged is likewise raised when code sets the index. AfterCheck is worse, because a handler that ticks other nodes re-enters itself. In all three the ordinary answer is to detach, do the work and attach again.

Take a tree node with three childless, unticked children and a handler that copies the parent's state down. With only the subscription available, ticking the parent runs the handler four times: once for the parent and once for each child it changes. If the handler detaches itself through the new wrapper before the loop and attaches itself again afterwards, it runs once. The three nested AfterCheck events are still raised, but that handler is no longer on the list when they are.

The second example is the combo box. The comment there says that passing the same handler twice makes it run twice per selection change, and that stays true. Today such a caller is stuck at two runs unless it casts for itself. With the counterpart, one removal brings it to one run per change and a second removal to none. A third does nothing, because removing a delegate that is not in the list is a silent no-op in .NET.

I considered making the subscription wrappers idempotent by detaching before attaching. That would stop accidental doubling, but it would silently change what a deliberate double subscription does, and it would still leave no way to detach altogether. Elsewhere in the program other MainForm classes declare wrappers such as AddFormClosingHandler and AddControlMouseDownHandler with the same parameter shape, so quietly giving this copy a different meaning would be a trap.

Returning a disposable token from each subscription is the other obvious design. It would change the return type of twelve existing members and create an object that remembers the target and handler, which clashes with the header's claim that no wrapper stores anything. A single general method that takes an event name and uses reflection would be shorter, but a misspelt name would then surface only at run time. One plain wrapper per event keeps the compiler checking the event and delegate types.

So each new wrapper mirrors its partner exactly: the same two parameters in the same order, the same casts and the same NoInlining attribute, with -= where the partner has +=. A wrong target or a delegate of the wrong type throws InvalidCastException just as it does on the way in. For instance, handing a plain EventHandler to the KeyUp removal fails at the cast to KeyEventHandler rather than being ignored. I prefer that, because an ignored mismatch would look like a successful detach.

Delegate identity deserves a sentence in the header, because callers typed as object will wonder about it. Removal compares target and method, not references, so a caller need not keep the delegate it subscribed with; a fresh one built from the same method on the same instance matches. Two lambdas written in two places do not match, even with identical text, so a caller using a lambda must hold on to it. When a handler is present more than once, the last occurrence goes first.

A few events need their own remark. AddControlDoubleClickHandler subscribes MouseDoubleClick in spite of its name, so its counterpart has to use MouseDoubleClick too; detaching from DoubleClick would compile only with a different cast and would never find the handler. The pairing is easy to get wrong from the name alone, so the comment states it.

DataError is the one case where detaching changes what the grid does by default. The present comment says that once any handler is attached, the default error dialog stops appearing. As soon as detaching is part of the set, "once" is misleading, because the dialog returns when the last handler goes. I will reword it to say the dialog is held back while a handler is attached, and the counterpart will warn that removing the only handler brings it back.

Detaching inside a handler that is currently running is also worth thinking through, since the tree case depends on it. An event in progress works through the list it started with, so the handlers already due still run, while any event raised after the removal uses the shorter list. That is exactly what the cascade needs. It also means a caller should reattach in a finally block, because an exception in the middle would otherwise leave the control without its handler. The wrappers cannot enforce that, but the tree comment can recommend it.

The header needs two corrections to stay true: its list of the things a wrapper does should cover removing as well as adding a subscription, and the rules that hold for every pair belong there once instead of twelve times. The combo comment should point to its counterpart, since it is the one that explains stacking. The bodies of the existing wrappers stay untouched, so current callers get the same subscriptions as before. MainForm is a partial class, so it still has to be checked that no other part already declares a removal wrapper with the same name and parameters.

Tests should pin the pairing, since a wrong event name is the likeliest slip. For each event, subscribe a counting handler, raise the event, detach and raise it again, and expect the count to stay at one. On top of that I would check that two subscriptions and one removal leave one run, that detaching with a fresh delegate over the same method works, that detaching something never attached is harmless, and that a delegate of the wrong type throws InvalidCastException. The double-click pair deserves its own case raised through MouseDoubleClick.

@@ -1,11 +1,17 @@
 /*
  * Gives MainForm a flat set of static one-step wrappers. Each takes its target as object, casts it
  * to the concrete Windows Forms, COM or resource type, and then does one of four things: writes a
- * property, subscribes an event, returns a value, or forwards a call. Callers can therefore keep
- * controls and documents typed as object and pass them straight in. No wrapper stores anything, so
- * the members share no state and can run in any order, except where the framework itself pairs
- * calls. A wrong runtime type throws InvalidCastException at the cast, and a null target throws
- * NullReferenceException on member access.
+ * property, adds or removes an event subscription, returns a value, or forwards a call. Callers can
+ * therefore keep controls and documents typed as object and pass them straight in. No wrapper
+ * stores anything, so the members share no state and can run in any order, except where the
+ * framework itself pairs calls. A wrong runtime type throws InvalidCastException at the cast, and a
+ * null target throws NullReferenceException on member access.
+ *
+ * Each Add...Handler wrapper here is followed by a Remove...Handler wrapper with the same
+ * parameters and casts. One Remove call takes away one subscription, the last matching one, so a
+ * handler added twice must be removed twice. Delegates match by target and method, not by
+ * reference, so a new delegate over the same method of the same instance works. Removing a handler
+ * that is not attached does nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -349,8 +355,9 @@
 
         /// <summary>
         /// Each call adds one more subscription, so passing the same handler twice makes it run
-        /// twice per selection change. The handler must be an EventHandler instance; a delegate of
-        /// another type with the same signature fails the cast.
+        /// twice per selection change until RemoveComboSelectionHandler takes one away. The handler
+        /// must be an EventHandler instance; a delegate of another type with the same signature
+        /// fails the cast.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddComboSelectionHandler(object comboBox, object handler) {
@@ -358,6 +365,16 @@
         }
 
         /// <summary>
+        /// Undoes one AddComboSelectionHandler call. SelectedIndexChanged is also raised when code
+        /// sets the selection, so detach the handler first when such a change must not run it, and
+        /// add it again afterwards.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveComboSelectionHandler(object comboBox, object handler) {
+            (((ToolStripComboBox)(comboBox))).SelectedIndexChanged -= ((System.EventHandler)(handler));
+        }
+
+        /// <summary>
         /// Items set to Right are laid out from the far end of a horizontal strip instead of after
         /// the left-aligned items.
         /// </summary>
@@ -398,6 +415,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddHostKeyDownHandler(object host, object handler) {
             (((ToolStripControlHost)(host))).KeyDown += ((System.Windows.Forms.KeyEventHandler)(handler));
+        }
+
+        /// <summary>
+        /// Undoes one AddHostKeyDownHandler call. The target must be the host item again, not the
+        /// control inside it; a handler attached to the hosted control directly is not affected.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveHostKeyDownHandler(object host, object handler) {
+            (((ToolStripControlHost)(host))).KeyDown -= ((System.Windows.Forms.KeyEventHandler)(handler));
         }
 
 
@@ -484,28 +510,75 @@
             (((TreeView)(treeView))).AfterCheck += ((System.Windows.Forms.TreeViewEventHandler)(handler));
         }
 
+        /// <summary>
+        /// Undoes one AddTreeAfterCheckHandler call. A handler that ticks other nodes can detach
+        /// itself before the loop so that it does not run again for each of them. Add it back in a
+        /// finally block, or an exception leaves the tree without it. Other handlers still run for
+        /// every node.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveTreeAfterCheckHandler(object treeView, object handler) {
+            (((TreeView)(treeView))).AfterCheck -= ((System.Windows.Forms.TreeViewEventHandler)(handler));
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddControlSizeChangedHandler(object control, object handler) {
             (((Control)(control))).SizeChanged += ((System.EventHandler)(handler));
         }
 
+        /// <summary>
+        /// Undoes one AddControlSizeChangedHandler call. A handler that resizes its own control can
+        /// detach itself around that assignment to avoid being called again from within it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveControlSizeChangedHandler(object control, object handler) {
+            (((Control)(control))).SizeChanged -= ((System.EventHandler)(handler));
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddControlDoubleClickHandler(object control, object handler) {
             (((Control)(control))).MouseDoubleClick += ((System.Windows.Forms.MouseEventHandler)(handler));
         }
 
+        /// <summary>
+        /// Undoes one AddControlDoubleClickHandler call. Both wrappers work on MouseDoubleClick.
+        /// DoubleClick is a separate event, and handlers attached to it stay in place.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveControlDoubleClickHandler(object control, object handler) {
+            (((Control)(control))).MouseDoubleClick -= ((System.Windows.Forms.MouseEventHandler)(handler));
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddControlMouseDownHandler(object control, object handler) {
             (((Control)(control))).MouseDown += ((System.Windows.Forms.MouseEventHandler)(handler));
         }
 
         /// <summary>
+        /// Undoes one AddControlMouseDownHandler call. The same MouseEventHandler may also be
+        /// attached to MouseDoubleClick; that subscription is separate and stays.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveControlMouseDownHandler(object control, object handler) {
+            (((Control)(control))).MouseDown -= ((System.Windows.Forms.MouseEventHandler)(handler));
+        }
+
+        /// <summary>
         /// DropDownOpening is raised before the drop-down shows, so a handler can still change its
         /// items.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddDropDownOpeningHandler(object item, object handler) {
             (((ToolStripDropDownItem)(item))).DropDownOpening += ((System.EventHandler)(handler));
+        }
+
+        /// <summary>
+        /// Undoes one AddDropDownOpeningHandler call. Items the handler has already put into the
+        /// drop-down stay there; only later openings are affected.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveDropDownOpeningHandler(object item, object handler) {
+            (((ToolStripDropDownItem)(item))).DropDownOpening -= ((System.EventHandler)(handler));
         }
 
         /// <summary>
@@ -589,6 +662,15 @@
         }
 
         /// <summary>
+        /// Undoes one AddGridCellMouseClickHandler call. The handler must be a
+        /// DataGridViewCellMouseEventHandler here too; a plain MouseEventHandler fails the cast.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveGridCellMouseClickHandler(object grid, object handler) {
+            (((DataGridView)(grid))).CellMouseClick -= ((System.Windows.Forms.DataGridViewCellMouseEventHandler)(handler));
+        }
+
+        /// <summary>
         /// For check box cells this fires only once the edit is committed, usually when the cell is
         /// left, not on the click itself.
         /// </summary>
@@ -598,7 +680,17 @@
         }
 
         /// <summary>
-        /// Once any DataError handler is attached, the grid stops showing its default error dialog
+        /// Undoes one AddGridCellValueChangedHandler call. Cell values assigned from code raise the
+        /// event as well, so detach the handler before filling the grid and add it again once the
+        /// values are in. Changes made in between are not reported later.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveGridCellValueChangedHandler(object grid, object handler) {
+            (((DataGridView)(grid))).CellValueChanged -= ((System.Windows.Forms.DataGridViewCellEventHandler)(handler));
+        }
+
+        /// <summary>
+        /// While any DataError handler is attached, the grid does not show its default error dialog
         /// for formatting and parsing failures.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -606,9 +698,27 @@
             (((DataGridView)(grid))).DataError += ((System.Windows.Forms.DataGridViewDataErrorEventHandler)(handler));
         }
 
+        /// <summary>
+        /// Undoes one AddGridDataErrorHandler call. Removing the last handler brings the grid's
+        /// default error dialog back, so to swap handlers add the new one before removing the old.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveGridDataErrorHandler(object grid, object handler) {
+            (((DataGridView)(grid))).DataError -= ((System.Windows.Forms.DataGridViewDataErrorEventHandler)(handler));
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddControlKeyUpHandler(object control, object handler) {
             (((Control)(control))).KeyUp += ((System.Windows.Forms.KeyEventHandler)(handler));
+        }
+
+        /// <summary>
+        /// Undoes one AddControlKeyUpHandler call. Only KeyUp is affected, even when the same
+        /// KeyEventHandler is attached to KeyDown too.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveControlKeyUpHandler(object control, object handler) {
+            (((Control)(control))).KeyUp -= ((System.Windows.Forms.KeyEventHandler)(handler));
         }
 
         /// <summary>
@@ -712,5 +822,14 @@
         internal static void AddFormClosingHandler(object form, object handler) {
             (((Form)(form))).FormClosing += ((System.Windows.Forms.FormClosingEventHandler)(handler));
         }
+
+        /// <summary>
+        /// Undoes one AddFormClosingHandler call. Detaching a handler that sets Cancel lets code
+        /// close the form without that handler keeping it open.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveFormClosingHandler(object form, object handler) {
+            (((Form)(form))).FormClosing -= ((System.Windows.Forms.FormClosingEventHandler)(handler));
+        }
     }
 }
